Code that works with standard extractions has to depend on the whole context interface, even if it only reads collections or only calls the asynchronous operations. A class that just lists user packages still declares a dependency on every blocking and asynchronous operation and on the general data service context, and a test double for it has to supply all of that.

Let consumers depend separately on the entity collections, the synchronous operations, or the asynchronous operations. The full context must keep offering everything under the same names and types, so that code using it or implementing its public members needs no source changes.

Today IStandardExtractionsContext is a single interface that extends IDssDataServiceContext and declares everything itself: the queryable collections such as UserPackages, then the operations properties. The operations come in pairs, a synchronous one followed by its asynchronous twin, for PackageDelivery, Package, Subscription, UserPackageDelivery and UserPackage. There is no smaller type a consumer can name, so the only honest parameter type for anything touching standard extractions is the whole context.

That is awkward because these are three different needs. Reading UserPackages is a query. Calling something through PackageOperations is a blocking call, and PackageOperationsAsync is its asynchronous counterpart. A class written to be asynchronous throughout cannot say so in its constructor, and a reader of that constructor cannot tell whether it blocks somewhere. A hand-written fake for it must also supply all ten operations properties, all the collections, and whatever IDssDataServiceContext requires.

I want three narrow interfaces, IStandardExtractionsQueries, IStandardExtractionsOperations and IStandardExtractionsOperationsAsync, with IStandardExtractionsContext extending all of them as well as IDssDataServiceContext. The last two names follow the pairing the file already uses, where IPackageOperations sits next to IPackageOperationsAsync. The context then has an empty body of its own and gets every property by inheritance. Each property keeps its name, its type and its getter-only shape, and its comment travels with it.

The obvious alternative is to leave the context as it is and declare the narrow interfaces beside it with the same properties repeated. That is worse: the context would not convert to them unless it also extended them, and then the repeated declarations would hide the inherited ones and the compiler would warn about each. Another split would be by entity, with one interface for Package, one for Subscription and so on. I prefer the split by kind, because mixing blocking and asynchronous calls is the distinction that matters most in a signature, and three types are easier to learn than five. Someone who needs two kinds can take two parameters or keep the full context.

I deliberately leave IDssDataServiceContext off the narrow interfaces. If they extended it, a fake for a read-only consumer would again have to implement the general context, which is half of the problem. A consumer that also needs something from that general context should keep asking for IStandardExtractionsContext, and nothing about that type's reach gets smaller.

Take a consumer that only reads UserPackages. Under the present lines its parameter is IStandardExtractionsContext, and a fake that implements only the collections does not compile, since PackageDeliveryOperations and the rest are missing. Under the new lines the parameter can be IStandardExtractionsQueries, and the same fake compiles. Likewise a method taking IStandardExtractionsOperationsAsync can reach PackageOperationsAsync, while writing PackageOperations on that parameter is a compile error instead of a blocking call that slips in. A caller holding the full context passes it to either method without a cast.

For existing code, StandardExtractionsContext is a sealed class that derives from DssDataServiceContext and names IStandardExtractionsContext in its base list. As long as it implements the properties as ordinary public members, which is probably the case, they satisfy the inherited declarations and the class needs no change. An explicit implementation written as a member of IStandardExtractionsContext would stop compiling, because such a member has to name the interface that declares it, so that is worth checking in the class. Expressions such as context.PackageOperations still bind, since member lookup on an interface covers the interfaces it extends. Ambiguity would arise only if IDssDataServiceContext had a member with one of these names, which is very unlikely.

One visible difference is reflection. Asking typeof(IStandardExtractionsContext) for the property PackageOperationsAsync returns it today and gives null afterwards, because GetProperty on an interface type does not look into the interfaces it extends. I doubt anything relies on that, but a home-made proxy or registration helper might. I also want assemblies compiled against the old shape to be rebuilt together with this one rather than assume that their member references still resolve. A dependency injection container has to be told about the narrow interfaces separately if someone wants them injected; registering the context does not do it.

The tests are mostly about types. One should assign a context to a variable of each narrow type and check that a property read through it, UserPackages for instance, is the same as the one read through IStandardExtractionsContext. Another should fake only the asynchronous interface and hand it to a small consumer, which fails to build if a synchronous member strays in there. A last one can check that IStandardExtractionsContext still extends IDssDataServiceContext and all three parts.

@@ -6,7 +6,14 @@
     /// <summary>
     /// <para>StandardExtractionsContext</para>
     /// </summary>
-    public interface IStandardExtractionsContext : IDssDataServiceContext
+    public interface IStandardExtractionsContext : IDssDataServiceContext, IStandardExtractionsQueries, IStandardExtractionsOperations, IStandardExtractionsOperationsAsync
+    {
+    }
+
+    /// <summary>
+    /// <para>The collections of standard extraction entities that can be queried.</para>
+    /// </summary>
+    public interface IStandardExtractionsQueries
     {
           /// <summary>
         /// <para>Get a collection of the standard extraction PackageDelivery entities.</para>
@@ -32,16 +39,17 @@
         /// <para>Get a collection of the standard extraction UserPackage entities.</para>
         /// </summary>
         IDssQueryable<UserPackage> UserPackages { get; }
+    }
 
+    /// <summary>
+    /// <para>The synchronous standard extraction operations that are not bound to a specific entity.</para>
+    /// </summary>
+    public interface IStandardExtractionsOperations
+    {
         /// <summary>
         /// <para>Operations not bound to a specific entity available for the standard extraction PackageDelivery entities.</para>
         /// </summary>
         IPackageDeliveryOperations PackageDeliveryOperations { get; }
-
-        /// <summary>
-        /// <para>Operations not bound to a specific entity available asynchronously for the standard extraction PackageDelivery entities.</para>
-        /// </summary>
-        IPackageDeliveryOperationsAsync PackageDeliveryOperationsAsync { get; }
 
         /// <summary>
         /// <para>Operations not bound to a specific entity available for the standard extraction Package entities.</para>
@@ -49,14 +57,35 @@
         IPackageOperations PackageOperations { get; }
 
         /// <summary>
+        /// <para>Operations not bound to a specific entity available for the standard extraction Subscription entities.</para>
+        /// </summary>
+        ISubscriptionOperations SubscriptionOperations { get; }
+
+        /// <summary>
+        /// <para>Operations not bound to a specific entity available for the standard extraction UserPackageDelivery entities.</para>
+        /// </summary>
+        IUserPackageDeliveryOperations UserPackageDeliveryOperations { get; }
+
+        /// <summary>
+        /// <para>Operations not bound to a specific entity available for the standard extraction UserPackage entities.</para>
+        /// </summary>
+        IUserPackageOperations UserPackageOperations { get; }
+    }
+
+    /// <summary>
+    /// <para>The asynchronous standard extraction operations that are not bound to a specific entity.</para>
+    /// </summary>
+    public interface IStandardExtractionsOperationsAsync
+    {
+        /// <summary>
+        /// <para>Operations not bound to a specific entity available asynchronously for the standard extraction PackageDelivery entities.</para>
+        /// </summary>
+        IPackageDeliveryOperationsAsync PackageDeliveryOperationsAsync { get; }
+
+        /// <summary>
         /// <para>Operations not bound to a specific entity available asynchronously for the standard extraction Package entities.</para>
         /// </summary>
         IPackageOperationsAsync PackageOperationsAsync { get; }
-
-        /// <summary>
-        /// <para>Operations not bound to a specific entity available for the standard extraction Subscription entities.</para>
-        /// </summary>
-        ISubscriptionOperations SubscriptionOperations { get; }
 
         /// <summary>
         /// <para>Operations not bound to a specific entity available asynchronously for the standard extraction Subscription entities.</para>
@@ -64,19 +93,9 @@
         ISubscriptionOperationsAsync SubscriptionOperationsAsync { get; }
 
         /// <summary>
-        /// <para>Operations not bound to a specific entity available for the standard extraction UserPackageDelivery entities.</para>
-        /// </summary>
-        IUserPackageDeliveryOperations UserPackageDeliveryOperations { get; }
-
-        /// <summary>
         /// <para>Operations not bound to a specific entity available asynchronously for the standard extraction UserPackageDelivery entities.</para>
         /// </summary>
         IUserPackageDeliveryOperationsAsync UserPackageDeliveryOperationsAsync { get; }
-
-        /// <summary>
-        /// <para>Operations not bound to a specific entity available for the standard extraction UserPackage entities.</para>
-        /// </summary>
-        IUserPackageOperations UserPackageOperations { get; }
 
         /// <summary>
         /// <para>Operations not bound to a specific entity available asynchronously for the standard extraction UserPackage entities.</para>
